Meta tag extraction goes wrong as soon as repeated names go beyond one simple pair. If a page has two author tags followed by two keywords tags, author is never offered for translation and keywords is offered twice. Three tags with the same name are all dropped, and a repeated tag with no content can hide the one that has content.

For each name, exactly one tag that has content should be extracted: the last one. Each skipped repeat should get a warning giving its own name, except on export. Tags without content should not count as repeats. A simple pair with content must behave as it does today.

HandleMetaData works in two passes today. The first compares every meta tag with every other and fills two collections: duplicateEntries with the indexes of tags whose name occurs elsewhere, and entryNames with names waiting to be reported. The second pass walks the tags again, and whenever an index is in duplicateEntries and the queue still holds something, it dequeues a name, logs it unless this is an export, and skips the tag.

The fault is that the queue is not tied to the tags it was filled from. The second pass only asks whether any name is left, not whether the name at the front belongs to the tag in hand. The queue therefore acts as a plain count of tags to skip, and the skips fall on whichever listed tags come first in the document.

For one pair this works by luck. Two tags named keywords at 0 and 1 give the list 0, 1 and a queue with one entry. Tag 0 uses up that entry and is skipped, and tag 1 finds the queue empty and is extracted. Interleaved pairs, such as author, keywords, author, keywords, also work, because the first two listed tags happen to be the right ones to drop.

Adjacent pairs break it. Take author, author, keywords, keywords at 0 to 3. The list holds all four indexes and the queue holds author, keywords. Tag 0 is skipped with a warning about author. Tag 1 is skipped as well, with a warning about keywords, although it is the second author. Tags 2 and 3 then find the queue empty and become tokens 0 and 1, both with keywords as segment number. The author text never reaches the translator, and the duplicate the method exists to prevent is there anyway.

Three tags of one name fail differently. With description at 0, 1 and 2, a name is queued for the pairs 0-1, 0-2 and 1-2, because in each case the partner is not yet listed. That makes three names for three tags, so every one is skipped. With four tags there are six queued names, and the two left over go on to swallow a later pair of some other name completely.

What I want is a decision made per tag: is there a later tag with the same name that will be extracted? If so, this one is superseded. The last tag must be the one that wins, not the first, because the single-pair case already keeps the last. Keeping the first might read more naturally, but it would change which text is extracted from pages that work today, and existing translations probably hang on that.

The simplest way to get this answer is to walk the tags backwards and remember the names already seen. The first tag met with a given name is the last one in the document, so it stays, and any further one is recorded as superseded. I store the result as a dictionary from tag index to name, so the warning for a tag takes its name from the same entry that causes the skip. A skip and its message can no longer drift apart.

I considered keeping the queue and comparing its front entry with the current tag's name. That would cure the adjacent pairs, but three tags of one name would still queue three entries and lose all three. Correcting the enqueue count as well would mean two collections that have to agree with each other, which is the weakness I want to be rid of.

There is a related gap with content. The first pass looks only at HasNameAttribute, while a token needs both a name and a content attribute. If description with text is at 0 and a description without a content attribute is at 1, tag 0 is skipped as the duplicate and tag 1 yields nothing, so the text is lost. A tag that cannot produce a token should not displace one that can, so only tags with both attributes take part. With that rule tag 1 is passed over in the backward walk, tag 0 is the last real description, and it is extracted without a warning. In the reverse order the second tag is still extracted, but the warning for the first goes away, since nothing translatable is being dropped.

Both places now need to know whether a tag has the two attributes, so the attribute search moves into one helper, FindNameAndContent. It keeps the present rules: names are compared after ToLower, and the last occurrence of an attribute wins. Having the skip decision and the token creation share one test matters here, because two slightly different ideas of an extractable tag would bring the same kind of loss back. An attribute that is present but empty still counts as content, so a last tag with empty content wins over an earlier one with text, as it does for a pair today.

For the comparison itself I keep HasNameAttribute and the string it returns, instead of switching to the value of the name attribute I have just found. The two are probably the same, but I would have to check, and there is no need to shift which tags count as named. The comparison also stays case-sensitive, so Keywords and keywords remain two separate tokens. HTML treats them as one name, but merging them would take a token away from pages that give two today, and that is a separate decision.

The order of events in the main loop stays as it is. It still runs forwards, logs a skip when it reaches the tag, and numbers only the tokens it creates with i. For the adjacent pairs, the backward walk keeps tag 3, supersedes 2, keeps 1 and supersedes 0. The loop then warns about author at tag 0, makes token 0 from tag 1, warns about keywords at tag 2 and makes token 1 from tag 3. For three description tags it warns twice and extracts the third.

Export takes the same decision from the same tags, so token numbers line up between import and export of one document. The parser component calls HandleMetaData on the same handler just before HandleData, and the edited text goes into the content value of the extracted tag there as before. A superseded tag keeps its source content in the output, which is already the case for the first tag of a pair. One effect to expect is that pages in the broken cases give different meta tokens from now on, so a project that already holds such a page will probably show them as new or changed text when it is next updated.

Tests should pin down the single pair first, with one warning and the second tag extracted, to prove nothing moved there. Then come the adjacent pairs, with the name in each warning and the segment number of each token checked, three tags of one name, and four followed by a pair of another name. The contentless tag needs both orders. Finally, an export of the adjacent pairs should log no duplicate warning and place each edited text in the tag it was extracted from.

@@ -4,9 +4,9 @@
  * saves the result. HandleData walks every HtmlParser segment in order. Plain text becomes a text
  * token. Script bodies become JavaScript resources, either at once or, when a custom file is
  * given, after the loop. HandleMetaData does the same for meta tags that carry both a name and a
- * content attribute, and it skips repeated names. On export both methods overwrite segment text or
- * attribute values of the shared parser in place, and HandleData ends by writing the parser's
- * document to a temporary target file.
+ * content attribute, and where several of those share a name it takes only the last one. On export
+ * both methods overwrite segment text or attribute values of the shared parser in place, and
+ * HandleData ends by writing the parser's document to a temporary target file.
  */
 using System;
 using System.Collections.Generic;
@@ -310,6 +310,68 @@
                    );
         }
 
+        /// <summary>
+        /// Finds the name and content attributes of a meta tag. Attribute names are compared
+        /// case-insensitively, and if one occurs more than once the last occurrence is taken.
+        /// Returns true only when the tag has both, which is what it needs to become a token.
+        /// </summary>
+        private static bool FindNameAndContent(MetaTag tag, out MetaAttribute metaname, out MetaAttribute metacontent)
+        {
+            metaname = null;
+            metacontent = null;
+            foreach (MetaAttribute ma in tag.Attributes)
+            {
+                if (ma.Name.ToLower() == "name")
+                {
+                    metaname = ma;
+                }
+                if (ma.Name.ToLower() == "content")
+                {
+                    metacontent = ma;
+                }
+            }
+            return metaname != null && metacontent != null;
+        }
+
+        /// <summary>
+        /// Returns the meta tags that are repeated further down in the document, as tag index and
+        /// name. Tags without a name or content attribute never become tokens, so they neither
+        /// supersede another tag nor are listed themselves. Names are compared case-sensitively.
+        /// </summary>
+        private Dictionary<int, string> FindSupersededMetaTags()
+        {
+            Dictionary<int, string> superseded = new Dictionary<int, string>();
+            List<string> seenNames = new List<string>();
+
+            // Walking backwards, the first tag met with a given name is the last one in the
+            // document. That one is kept, and every further tag with the name is superseded.
+            for (int j = _parser.MetaTags.Count - 1; j >= 0; j--)
+            {
+                MetaTag tag = _parser.MetaTags[j];
+                MetaAttribute metaname, metacontent;
+                string nameType = null;
+                if (!FindNameAndContent(tag, out metaname, out metacontent) || !tag.HasNameAttribute(out nameType))
+                {
+                    continue;
+                }
+
+                if (seenNames.Contains(nameType))
+                {
+                    superseded.Add(j, nameType);
+                }
+                else
+                {
+                    seenNames.Add(nameType);
+                }
+            }
+            return superseded;
+        }
+
+        /// <summary>
+        /// Creates one token per meta tag name, from the last tag that has that name and a content
+        /// attribute. On export the edited text is written back into the same tag, and superseded
+        /// tags keep their source content.
+        /// </summary>
         public void HandleMetaData(CPAIResource resource, enmParsingTypes action)
         {
             if (resource == null)
@@ -317,77 +379,31 @@
                 return;
             }
 
-            // The first pass finds meta tags whose names repeat. duplicateEntries gets index i
-            // once per matching partner, and a name is queued only when partner j is not yet
-            // listed. For two tags named "keywords" at 0 and 1, the list becomes 0,1 and the queue
-            // holds one "keywords".
-            List<int> duplicateEntries = new List<int>();
-            Queue<string> entryNames = new Queue<string>();
+            // For tags named "author", "author", "keywords", "keywords" at 0 to 3, this holds
+            // 0 with "author" and 2 with "keywords", so tags 1 and 3 are extracted.
+            Dictionary<int, string> superseded = FindSupersededMetaTags();
+            
+            // A superseded tag is skipped, with a warning except on export. Counter i numbers only
+            // the tokens actually created, while j is the position of the tag in the parser.
             int i = 0;
-            
-            for(i = 0; i < _parser.MetaTags.Count; i++)
-            {
-                string nameType = null;
-                if (_parser.MetaTags[i].HasNameAttribute(out nameType))
-                {
-                    for (int j = 0; j < _parser.MetaTags.Count; j++)
-                    {
-                        if (i != j)
-                        {
-                            string nameTypeSecondMeta = null;
-                            if (_parser.MetaTags[j].HasNameAttribute(out nameTypeSecondMeta))
-                            {
-                                if (nameTypeSecondMeta == nameType)
-                                {
-                                    duplicateEntries.Add(i);
-                                    if (!duplicateEntries.Contains(j))
-                                    {
-                                        entryNames.Enqueue(nameTypeSecondMeta);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            i = 0;
-            // In the second pass, a listed tag is skipped, with a warning except on export, only
-            // while the queue still holds names. In the example, tag 0 is skipped, while tag 1
-            // finds the queue empty and is extracted. Counter i numbers only the tokens actually
-            // created.
             for (int j = 0; j < _parser.MetaTags.Count; j++)
             {
-                if (duplicateEntries.Contains(j))
-                {
-                    if (entryNames.Count > 0)
-                    {
-                        string msg = string.Format(Strings.DuplicateMetaTag, entryNames.Dequeue());
-                        if (action != enmParsingTypes.ptExport)
-                        {
-                            resource.Log(ATLogType.ltWarning, msg);
-                        }
-                        continue;
-                    }
+                string repeatedName = null;
+                if (superseded.TryGetValue(j, out repeatedName))
+                {
+                    if (action != enmParsingTypes.ptExport)
+                    {
+                        resource.Log(ATLogType.ltWarning, string.Format(Strings.DuplicateMetaTag, repeatedName));
+                    }
+                    continue;
                 }
                 MetaTag m = _parser.MetaTags[j];
-                MetaAttribute metaname = null, metacontent = null;
-                foreach (MetaAttribute ma in m.Attributes)
-                {
-                    if (ma.Name.ToLower() == "name")
-                    {
-                        metaname = ma;
-                    }
-                    if (ma.Name.ToLower() == "content")
-                    {
-                        metacontent = ma;
-                    }
-                }
+                MetaAttribute metaname, metacontent;
                 // Only tags with both a name and a content attribute (names compared
                 // case-insensitively) become tokens. The name value is stored as the segment
                 // number and the content as text, and on export the edited text replaces the
                 // content value.
-                if (metaname != null && metacontent != null)
+                if (FindNameAndContent(m, out metaname, out metacontent))
                 {
                     CPAIToken mTk = resource.GetToken(i, true);
                     mTk.SetProperty(enmTokenProperties.tpSegmentNumber, metaname.Value);
